A monthly dashboard series always carries a value for every month of the current year, so months that have not happened yet are zeros that look like months without sales. A series should be able to say up to which month its figures are real and offer just those values, keeping genuine zeros. Series that say nothing, such as a yearly budget, must behave exactly as today.

ValoresPorMes is a plain decimal array that defaults to twelve zeros, and each series is expected to cover the whole current year, indexed from January. For a budget that is right, since all twelve figures exist from the start. For actual figures it is ambiguous: halfway through the year, the later months hold zero simply because nothing has been written there, and the series has no way to tell that zero from a month in which nothing was sold. Anything plotted from it shows a collapse that has not happened.

The values alone cannot settle this. Dropping trailing zeros would be tempting, but it would also hide a current month that really stands at zero, and it would cut short a budget that ends in zeros. Shortening the array at the source already works technically, because an array of any length is accepted, but it goes against the expectation of twelve months and loses the distinction between pending and missing. Only whoever fills the series knows where the real data stops, so I want an optional month stated next to the values, and a derived view of the values up to it. ValoresPorMes itself stays a settable array with the same default.

I count the month from 1, as DateTime.Month does. That also makes the number equal to how many entries to keep from an array that starts in January. Take 100, 0, 90 followed by nine zeros. Today the series offers only those twelve values. With the last month set to 3, the new property gives 100, 0, 90: February's real zero survives and the nine pending months are gone. With no month set, it gives the same twelve-value array that ValoresPorMes holds.

Because the array length is not enforced, the month has to be clamped to it. A month of 3 on an array of two entries gives both entries instead of a range exception, and 15 on the default array gives all twelve. Zero gives an empty result, which is a sensible answer when no month has data yet; a negative number ends up the same. Since only the tail is removed, positions keep meaning the same months, which matters because DashboardWindow labels values by their index through Meses. When a month is set, each read builds a new small array, which is harmless at this size.

The comment on SeriesMensuales should explain when to state the month and when to leave it out, otherwise the twelve-month expectation reads as if every entry were a fact. Nothing changes on screen by itself: the repository has to state the month and the window has to read the shorter values, which can follow separately. Tests should pin down the unset case, a real zero before the last month, a month of zero, and a month beyond the array length.

@@ -62,6 +62,27 @@
     /// entries.
     /// </summary>
     public decimal[] ValoresPorMes { get; init; } = new decimal[12];
+
+    /// <summary>
+    /// Último mes con datos reales, contado desde 1 (1 = enero, 12 = diciembre);
+    /// 0 = todavía no hay ninguno. null cuando la serie vale para todo el año, como
+    /// un presupuesto.
+    /// </summary>
+    /// <remarks>
+    /// Los meses posteriores están PENDIENTES: su cero en <see cref="ValoresPorMes"/>
+    /// no quiere decir que no se haya vendido nada.
+    /// </remarks>
+    public int? UltimoMesConDatos { get; init; }
+
+    /// <summary>
+    /// Los valores desde enero hasta <see cref="UltimoMesConDatos"/>, sin los meses
+    /// pendientes; todos si no se ha indicado. Solo se recorta por el final: el índice
+    /// sigue siendo el del mes, y un cero real de un mes ya pasado se conserva.
+    /// </summary>
+    public decimal[] ValoresConDatos =>
+        UltimoMesConDatos is int mes
+            ? ValoresPorMes[..Math.Clamp(mes, 0, ValoresPorMes.Length)]
+            : ValoresPorMes;
 }
 
 /// <summary>Los mejores N artículos o clientes.</summary>
@@ -107,7 +128,9 @@
     public List<DashboardKpi> Kpis { get; init; } = [];
     /// <summary>
     /// Each series is expected to cover the twelve months of the current year, indexed from
-    /// January.
+    /// January. A series of actual figures should state its last month with data, so that later
+    /// months count as pending and not as zero; a full-year series, such as a budget, leaves it
+    /// unset.
     /// </summary>
     public List<DashboardSerieMensual> SeriesMensuales { get; init; } = [];
     public List<DashboardSerieCategorias> SeriesCategorias { get; init; } = [];
